When a JSON data controller loads its data from an explicitly named asset and is then saved without a path, the text goes to the default asset instead of the one it came from. The default file is silently overwritten with another file's contents, and the loaded file never gets the changes. A save without a path should go back to the asset that the last load named, with the extension named alongside it. Loading without a path should make the default the target again. Saving to an explicit path should work as it does today and not redirect later saves.

LoadData and SaveData each resolve their arguments on their own. LoadData takes the path it is given, or DataAssetPath when that is null or empty, and does the same for the extension with DataExtension. SaveData repeats that fallback from scratch. Nothing connects the two calls, so after a load from some other asset the controller holds that asset's text in Data but has no record of where it came from.

The consequence is easy to trace. Suppose DataAssetPath is "Data/Levels" and DataExtension is ".json". A call to LoadData("Data/LevelsBackup") reads the backup into Data. A following SaveData() sees an empty assetPath, picks DataAssetPath, and hands WriteFile the backup's text with "Data/Levels" and ".json". The default asset is overwritten with contents that belong elsewhere. I want the same two calls to give WriteFile "Data/LevelsBackup" and ".json".

This matters because the short form is the usual one. Several subclasses, among them the booster, character, items and levels controllers, call SaveData() with no arguments. Such a call cannot know that an earlier load pointed somewhere else, so the base class is the right place to keep that knowledge. The existing guard on empty Data does not help: it stops a failed load from writing nothing over a file, but here Data is full and simply belongs to a different file.

The tempting shortcut is to have LoadData assign the explicit path to DataAssetPath. I reject that because DataAssetPath is a public field that means the configured default. Overwriting it would make a later LoadData() read the wrong asset, and any code that reads the field would get a different answer. Two private fields for the last named path and extension keep the configuration and the running state apart.

I store what the caller passed, not the resolved values. If LoadData() runs with no path, I clear both fields, so the following SaveData() consults DataAssetPath at the moment of saving, exactly as it does now. That also covers a subclass or script that assigns DataAssetPath between a default load and a save. Storing the resolved path would freeze the old default and quietly ignore the new one.

The extension needs a rule of its own. It is only remembered together with a named path, because the two describe one file. After LoadData("Data/Notes", ".txt"), a plain SaveData() should go to "Data/Notes" with ".txt", where today it goes to the default path with ".json". After LoadData(null, ".txt") the path is the default one, and I leave the later save with DataExtension, which is today's outcome. If a path is named without an extension, the save falls back to DataExtension as well.

An explicit path on SaveData stays a one-off. SaveData("Data/Copy") after the "Data/Notes" load should still write "Data/Copy" with ".json", because that is what a caller who omits the extension gets today, and the remembered ".txt" belongs to a different file. It also should not move the target: writing a copy is not the same as switching to it, and the next SaveData() should return to the asset the data was loaded from. An explicit extension without a path, such as SaveData(null, ".bak"), keeps its extension and takes the remembered path.

The order inside LoadData deserves care. I record the source only after ReadFile has returned. ReadFile is called through the instance and a subclass may well replace it; if it throws, Data keeps its previous text, and the remembered source should still describe that text. Recording first would pair the old contents with the new path, which is the very mismatch I am trying to remove.

A read that returns nothing without throwing is a different case. Data is then empty, so SaveData does nothing until a subclass fills Data again. When it does, the save goes to the path the load asked for rather than to the default. I think that is the safer direction: the caller said which asset it is working on, and a mistyped name then misses the default asset instead of replacing it.

Since both methods now need the same "use this unless it is empty" step, and SaveData needs it for up to three values, I fold it into one small private helper in place of the repeated if blocks. It keeps the IsNullOrEmpty test, so an empty string still counts as not given. That also suits the new fields, which may come back as empty strings rather than null if the engine restores them after a script reload. Keeping the fields and helpers private means no subclass can clash with them in a way that matters, and the signatures of LoadData and SaveData do not move.

There is one behaviour change callers can notice, and it is the intended one: a SaveData() after a load that named a path now writes to that path. If a subclass uses a named load followed by a plain save as a way to import a file into the default asset, it would have to pass DataAssetPath explicitly; that still has to be checked across the controllers. A subclass that overrides LoadData without calling the base version never sets the fields and keeps saving to the default. The base Init probably goes through LoadData() without a path, which would reset the target as expected.

A test can use a small subclass that overrides ReadFile and WriteFile to record their arguments. It should pin down the named load followed by a plain save, the same with an extension, a default load after a named one returning the target to DataAssetPath, an explicit save that leaves the next plain save unaffected, and a throwing ReadFile that leaves the earlier target in place. It is also worth asserting that DataAssetPath itself never changes through any of these calls.

@@ -2,7 +2,8 @@
  * Base for controllers whose data is a JSON text asset: it fills in the default asset path before
  * base initialization, reads through DataController.ReadTextAsset, and writes with
  * DataController.WriteJson only outside play mode. Subclasses supply the defaults through
- * GetDefaultDataAssetPath.
+ * GetDefaultDataAssetPath. A load that names a path also decides where later saves without a
+ * path are written.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		public string DataAssetPath;
 		
 		public string DataExtension = ".json";
+		
+		// Path and extension named by the last LoadData; empty when it used the defaults.
+		private string loadedAssetPath;
+		
+		private string loadedExtension;
 		
 		#endregion PROPERTIES
 		
@@ -41,27 +47,25 @@
 		#region METHODS
 
 		/// <summary>
-		/// Null or empty arguments fall back to DataAssetPath and DataExtension.
+		/// Null or empty arguments fall back to DataAssetPath and DataExtension. A path given here
+		/// becomes the target of later saves without a path; loading without one makes
+		/// DataAssetPath the target again.
 		/// </summary>
 		public override void LoadData(string path = null, string extension = null)
 		{
-			string _path = path;
-			
-			if(string.IsNullOrEmpty(_path))
-			{
-				_path = this.DataAssetPath;
-			}
-			
-			string _extension = extension;
-			
-			if(string.IsNullOrEmpty(_extension))
-			{
-				_extension = this.DataExtension;
-			}
+			string _path = ValueOrFallback(path, this.DataAssetPath);
+			string _extension = ValueOrFallback(extension, this.DataExtension);
 			
 			this.Data = this.ReadFile(_path, _extension);
+			
+			// Only after the read, so that a read that throws leaves Data and its source matching.
+			this.RememberSource(path, extension);
 		}
 
+		/// <summary>
+		/// Without a path, writes to the asset named by the last LoadData, or to DataAssetPath when
+		/// it named none. A path given here is used for this save only.
+		/// </summary>
 		public override void SaveData(string assetPath = null, string fileExtension = null)
 		{
 			// An empty Data is never written, so a failed load cannot overwrite the file with
@@ -69,18 +73,16 @@
 			if(!string.IsNullOrEmpty(this.Data))
 			{	
 				string _assetPath = assetPath;
+				string _defaultExtension = this.DataExtension;
 				
 				if(string.IsNullOrEmpty(_assetPath))
 				{
-					_assetPath = DataAssetPath;
+					// The remembered extension belongs to the remembered path only.
+					_assetPath = ValueOrFallback(this.loadedAssetPath, this.DataAssetPath);
+					_defaultExtension = ValueOrFallback(this.loadedExtension, this.DataExtension);
 				}
 				
-				string _fileExtension = fileExtension;
-				
-				if(string.IsNullOrEmpty(_fileExtension))
-				{
-					_fileExtension = DataExtension;
-				}
+				string _fileExtension = ValueOrFallback(fileExtension, _defaultExtension);
 				
 				this.WriteFile(this.Data, _assetPath, _fileExtension);
 			}
@@ -101,6 +103,20 @@
 			}
 		}
 		
+		private void RememberSource(string path, string extension)
+		{
+			// Without a named path nothing is kept, so saves follow the current DataAssetPath.
+			bool _isNamed = !string.IsNullOrEmpty(path);
+			
+			this.loadedAssetPath = _isNamed ? path : null;
+			this.loadedExtension = _isNamed ? extension : null;
+		}
+		
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return string.IsNullOrEmpty(value) ? fallback : value;
+		}
+		
 		#endregion METHODS
 	}
 }
